Property animations always move at constant speed: the step between start and end value is a straight-line blend of elapsed time. For things like the licence dialog growing its height, that looks abrupt, with a hard start and a hard stop. I want to be able to ask an animation for a simple easing curve: slow start, slow finish, or both. Existing calls that pass no curve must behave exactly as now, including the final exact end value and the way competing animations stop each other.

Today the whole shape of an animation is fixed in the timer tick. It takes the stopwatch's elapsed ticks, divides by the duration's ticks to get progress, and while progress is below 1.0 writes (endValue - startValue) * progress + startValue into the property. Once progress reaches 1.0 or more, or is infinity or NaN for a zero duration, it stores endValue in the registry, sets it exactly and deactivates. Nothing between Begin and that last tick lets a caller influence how progress becomes a value. The file header says so too: the timer interpolates linearly.

The need is a choice of curve per animation, chosen when the animation is built and kept for its whole life. The natural place for it is the one line that turns progress into a value. If I run progress through a mapping function before the blend, everything else stays put: the test on raw progress that decides whether the run is over, the exact end value on the last tick, Deactivate, Changed, and how Begin stops other owners of the same property.

I want a small, named set of curves rather than an open-ended hook. I considered taking a function from double to double, which the tick could just call. But a caller could then hand in something that overshoots or never reaches 1, and every mistake would show up as a jumping window edge. A fixed enumeration covers what the dialogs need. It also reads clearly at the call site next to the existing Start arguments. The set is Linear, EaseIn, EaseOut and EaseInOut, all quadratic: EaseIn is p squared, EaseOut is p times (2 - p), and EaseInOut is 2p squared below one half and 1 - 2(1 - p) squared from one half on. Each maps 0 to 0 and heads for 1 at p = 1. Each rises steadily, so a property never moves backwards during a run. EaseInOut is continuous at 0.5, where both branches give 0.5.

Linear has to be the first member, so that the enum's default value means "as today". The existing four-argument constructor then chains to a new five-argument constructor with AnimationEasing.Linear. The old body (storing endValue and duration, creating the timer, setting the 10 ms interval) moves into the new constructor together with the stored curve. The base call moves with it, so the binding is still registered exactly once per animation, and an empty four-argument body runs after it.

The same goes for the static entry point. The existing Start(target, name, value, time) keeps its body untouched. A second Start overload with a trailing easing argument builds through the five-argument constructor and calls Begin, so "construct, register, begin" is still one call for callers who want a curve. The caller that animates the dialog's Height passes four arguments and so keeps the linear motion it gets today. I also expose the chosen curve as a read-only Easing property so code that receives an animation can see how it will move.

What about a value outside the enum, such as a cast integer? My first thought was to throw ArgumentOutOfRangeException in the new constructor. But by the time the constructor body runs, the base constructor has probably already registered the binding in the static registry. Throwing there would leave a registration behind that nobody can dispose, holding the control and the half-built owner. So the mapping's default branch returns progress unchanged: an unrecognised curve behaves as Linear, and the constructor's summary says so. That is the least surprising failure, and it cannot leave the registry in a bad state.

The mapping goes only inside the progress < 1.0 branch. That matters for the zero-duration case the tick comment describes. Progress is infinity or NaN there, the comparison fails, and the animation ends on its first tick with the exact end value, never reaching the curve code. Because the end test still uses raw progress, every curve ends at the same moment as the linear one, after the same duration. Only the values in between differ.

A worked example with startValue 0, endValue 100 and a 500 ms duration. At 250 ms, progress is 0.5. Today that gives 50. With the new code, Linear still gives 50 and EaseInOut also gives 50, since its middle matches. EaseIn gives 0.25 and so 25, and EaseOut gives 0.75 and so 75. At 125 ms, progress is 0.25. Linear gives 25. EaseIn gives 0.0625, so 6.25. EaseOut gives 0.25 times 1.75, which is 0.4375, so 43.75. EaseInOut gives 2 times 0.0625, which is 0.125, so 12.5.

Integer properties like Height go through Convert.ChangeType, which rounds half to even. So the EaseInOut value of 12.5 becomes 12, and the EaseOut value of 43.75 becomes 44. The rounding rule does not change; the curve only changes which doubles reach it. The last tick still sets the exact end value, so rounding in the steps cannot leave the property short of its target for any curve.

Restarting and competing animations are unaffected. Begin still reads startValue after DeactivateOthers has stopped any rival. A second animation with an easing curve therefore starts from wherever the first one left the property. Its curve applies to the remaining distance from that point, not the original one, which is what a user watching the window would expect. The curve is stored in a plain field set once in the constructor and read only in the tick and by the Easing property, so there is no interaction with the synchronized timer setter or with Dispose.

Several comments become wrong or incomplete and need mending. The header says the timer interpolates linearly; it should say it interpolates along the animation's easing curve, linear by default. The class summary describes a tween from the Begin value to endValue; it should mention that the path follows a curve chosen at construction. The tick comment's worked example ("progress is 0.5, so going from 0 to 100 the property gets 50") is true only for Linear and EaseInOut. I will say it describes Linear and that the curve reshapes progress first. The zero-duration sentence stays true as written.

Tests should pin down several things. Each curve returns 0 at progress 0 and values approaching 1 as progress approaches 1. The values at 0.25 and 0.5 match the figures above. EaseInOut agrees from both sides at 0.5. An out-of-range enum value behaves as Linear. The four-argument constructor and Start report Easing as Linear. Driving the tick to completion sets the exact endValue for every curve.

No caller sees any difference unless it asks for a curve. There are three new names: the internal enum, the five-argument constructor with its matching Start overload, and the Easing property. Existing signatures, exception types and messages, the registry, and the order of deactivation and Changed are left alone.

@@ -4,8 +4,9 @@
  * registers itself in the static BindingRegistry on construction and unregisters on Dispose. The
  * registry groups owners by control and by case-insensitive property name, and keeps a value for
  * each property. PropertyAnimation.Begin marks itself active and deactivates other active owners
- * of the same property. A Windows Forms timer then interpolates linearly from the current value to
- * the target until the duration elapses. Deactivate, whether triggered by completion, a competing
+ * of the same property. A Windows Forms timer then interpolates from the current value to the
+ * target along the animation's easing curve, linear unless another is chosen, until the duration
+ * elapses. Deactivate, whether triggered by completion, a competing
  * animation or disposal, stops the timer and raises Changed.
  */
 using System;
@@ -312,7 +313,8 @@
 	}
 
 	/// <summary>
-	/// Tweens one numeric property from its value at Begin to endValue over duration.
+	/// Tweens one numeric property from its value at Begin to endValue over duration, following
+	/// the easing curve chosen at construction.
 	/// </summary>
 	internal sealed class PropertyAnimation : PropertyBinding
 	{
@@ -320,6 +322,8 @@
 
 		private TimeSpan duration;
 
+		private AnimationEasing easing;
+
         [field: AccessedThroughProperty("AnimationTimer")]
         private Timer animationTimer;
         private Stopwatch stopwatch;
@@ -329,10 +333,19 @@
 
 		private bool disposed;
 
-		public PropertyAnimation(Control target, string name, double value, TimeSpan time) : base(target, name)
+		public PropertyAnimation(Control target, string name, double value, TimeSpan time) : this(target, name, value, time, AnimationEasing.Linear)
+		{
+		}
+
+		/// <summary>
+		/// Like the four-argument constructor, but shapes progress with the given easing curve. An
+		/// unrecognised value behaves as Linear.
+		/// </summary>
+		public PropertyAnimation(Control target, string name, double value, TimeSpan time, AnimationEasing easing) : base(target, name)
 		{
 			endValue = value;
 			duration = time;
+			this.easing = easing;
 
 			// Assigning through the property attaches AnimationTimer_Tick; ticks are requested
 			// every 10 ms.
@@ -396,6 +409,19 @@
 		}
 
 		/// <summary>
+		/// Like Start without a curve, but the animation follows the given easing curve.
+		/// </summary>
+		public static PropertyAnimation Start(Control target, string name, double value, TimeSpan time, AnimationEasing easing)
+		{
+			var animation = new PropertyAnimation(target, name, value, time, easing);
+			animation.Begin();
+
+			return animation;
+		}
+
+		public AnimationEasing Easing => easing;
+
+		/// <summary>
 		/// Calling Begin while already active does nothing, so a running animation is not
 		/// restarted. SetActive comes before DeactivateOthers so that this animation is skipped
 		/// there while the others are stopped.
@@ -436,14 +462,16 @@
         private void AnimationTimer_Tick(object sender, EventArgs e)
 		{
 			var elapsed = stopwatch.Elapsed;
-			// With duration 500 ms and 250 ms elapsed, progress is 0.5, so going from 0 to 100 the
-			// property gets 50. A zero duration yields infinity or NaN; both fail the test below,
-			// so the animation ends on its first tick.
+			// With duration 500 ms and 250 ms elapsed, progress is 0.5, so going from 0 to 100 a
+			// Linear animation sets 50; other curves reshape progress first. A zero duration
+			// yields infinity or NaN; both fail the test below, so the animation ends on its
+			// first tick.
 			var progress = elapsed.Ticks / (double)duration.Ticks;
 
 			if (progress < 1.0)
 			{
-				var current = (endValue - startValue) * progress + startValue;
+				var eased = ApplyEasing(easing, progress);
+				var current = (endValue - startValue) * eased + startValue;
 				// Convert.ChangeType targets the property's own type; for an int property, 50.5
 				// becomes 50 because the conversion rounds half to even.
 				property.SetValue(TargetControl, Convert.ChangeType(current, property.PropertyType), null);
@@ -461,6 +489,59 @@
 				Deactivate();
 			}
 		}
+
+		/// <summary>
+		/// Maps linear progress in [0, 1) onto the chosen curve. Every curve starts at 0, rises
+		/// steadily and heads for 1, so the property never moves backwards during a run.
+		/// </summary>
+		private static double ApplyEasing(AnimationEasing easing, double progress)
+		{
+			double result;
+
+			switch (easing)
+			{
+				case AnimationEasing.EaseIn:
+					result = progress * progress;
+					break;
+				case AnimationEasing.EaseOut:
+					result = progress * (2.0 - progress);
+					break;
+				case AnimationEasing.EaseInOut:
+					if (progress < 0.5)
+					{
+						result = 2.0 * progress * progress;
+					}
+					else
+					{
+						var remaining = 1.0 - progress;
+						result = 1.0 - 2.0 * remaining * remaining;
+					}
+					break;
+				default:
+					result = progress;
+					break;
+			}
+
+			return result;
+		}
 	}
 
+	/// <summary>
+	/// How a PropertyAnimation spreads its change over the duration.
+	/// </summary>
+	internal enum AnimationEasing
+	{
+		/// <summary>Constant speed from start to end.</summary>
+		Linear,
+
+		/// <summary>Starts slowly and speeds up towards the end.</summary>
+		EaseIn,
+
+		/// <summary>Starts quickly and slows down towards the end.</summary>
+		EaseOut,
+
+		/// <summary>Slow at both ends, fastest in the middle.</summary>
+		EaseInOut
+	}
+
 }
